The fallback administration used when no real access administration is configured does not keep the usual task contract. Reading the access policy throws at call time instead of handing back a faulted task, so a caller that starts the call and awaits it elsewhere gets the exception in the wrong place. None of the methods look at the cancellation token either; an already canceled request still gets an ordinary result. The fallback should report its refusal and honour cancellation through the returned task, exactly as a real administration would. The refusal code and result values must stay the same.

When no administration is supplied, the connection handler and the server both fall back to `NoAccessAdministration.Instance`, so this class stands in for the real access administration on every request path. Every method is an expression body, and all but `GetAccessPolicyAsync` build a task by hand. Most return `Task.FromResult` with a fixed refusal value, but `GetAccessPolicyAsync` is `=> throw new InvalidOperationException("change_action_unavailable")`. Because the body is not async, the exception comes out of the call itself and no task is ever created. Its own summary admits this and pushes the burden onto callers, who must wrap the call rather than the await. Code written against the interface has no reason to expect that. A caller that keeps the task and awaits it later, or uses a combinator, fails before its try block is even entered.

The second gap is that `cancellationToken` is accepted everywhere and read nowhere. A request whose token is already canceled still gets an answer, such as an empty contact list or a `change_action_unavailable` refusal. A real administration would end with a canceled task, which the request path probably already handles. So the fallback makes a canceled request look like a refusal.

I want one small generic helper that returns `Task.FromCanceled<T>` when the token is already canceled and `Task.FromResult` otherwise. Every result-returning method then routes through it, including the shared `Refused`, which takes the token as a parameter. For the policy read, the same check comes first, and the non-canceled branch becomes `Task.FromException` carrying the same `InvalidOperationException` with the same message. I also pull the repeated literal into one private constant, so the code in the two refusal results and in the exception message cannot drift apart. The wire value stays "change_action_unavailable".

I considered making the methods `async` and throwing inside them, because the comment on `GetAccessPolicyAsync` hints at that. Async methods with no await draw compiler warnings, though, and allocate state machines for values that are constant. They also would not observe the token unless I call `ThrowIfCancellationRequested` in each body. The `FromResult`/`FromCanceled`/`FromException` trio keeps the expression-bodied style the class already uses and makes the intent plain.

Two examples show the difference. Take `GetAccessPolicyAsync(CancellationToken.None)`. Today the call throws `InvalidOperationException("change_action_unavailable")` before returning. Afterwards it returns a task with `IsFaulted` true, and awaiting it throws the same exception type with the same message. Take `GetAdminContactsAsync` with a token that is already canceled. Today it completes with an empty array, `true` and `null`. Afterwards it returns a canceled task, and awaiting it throws `TaskCanceledException`. With a live token, every method other than the policy read returns exactly the values it returns today.

Some edge cases need care. `Task.FromCanceled` demands a token that really is canceled, which is why the helper checks `IsCancellationRequested` first and never passes a live token. A token canceled after the call returns has no effect, since every task here is already complete when handed back. That matches a real implementation that finished before cancellation arrived. A caller that wraps both the call and the await in one try block sees no change for the policy read. Only code that relied on the synchronous throw without ever awaiting would notice, and the interface gives no grounds for that. The old summary on `GetAccessPolicyAsync` becomes false and has to be rewritten. The summary on `Refused` needs to mention the canceled case too.

A test should pin several things. Calling `GetAccessPolicyAsync` must not throw, and awaiting it must throw `InvalidOperationException` with message "change_action_unavailable". Each method, given a pre-canceled token, must return a task with `IsCanceled` true. Each method, given `CancellationToken.None`, must still produce the current values: the refusal code in `ProposeChangeResult` and `ProposeAdminBootstrapResult`, `FolderLocation.None` and empty arrays from the folder rights check, and `true` or `false` in the contact and account results.

@@ -21,45 +21,65 @@
     }
 
     /// <summary>
+    /// The refusal code reported by every method, either as the code of a result or as the message
+    /// of the exception carried by a faulted task.
+    /// </summary>
+    private const string UnavailableCode = "change_action_unavailable";
+
+    /// <summary>
+    /// Hands back an already completed task for the given result, or a canceled task when the
+    /// caller's token is already canceled, so that this fallback observes cancellation the way a
+    /// real administration would.
+    /// </summary>
+    private static Task<T> Completed<T>(T result, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<T>(cancellationToken)
+            : Task.FromResult(result);
+
+    /// <summary>
     /// The shared refusal used by every propose method whose result type is ProposeChangeResult: a
-    /// null first value, the fixed code and an empty error list.
+    /// null first value, the fixed code and an empty error list, or a canceled task when the token
+    /// is already canceled.
     /// </summary>
-    private static Task<ProposeChangeResult> Refused()
-        => Task.FromResult(new ProposeChangeResult(null, "change_action_unavailable", Array.Empty<SettingsError>()));
+    private static Task<ProposeChangeResult> Refused(CancellationToken cancellationToken)
+        => Completed(new ProposeChangeResult(null, UnavailableCode, Array.Empty<SettingsError>()), cancellationToken);
 
     public Task<GetAdminContactsResult> GetAdminContactsAsync(CancellationToken cancellationToken)
-        => Task.FromResult(new GetAdminContactsResult(Array.Empty<string>(), true, null));
+        => Completed(new GetAdminContactsResult(Array.Empty<string>(), true, null), cancellationToken);
 
     /// <summary>
-    /// Because this body is not async, the exception is thrown at call time rather than returned as
-    /// a faulted task. Callers must catch it around the call itself.
+    /// There is no access policy to read. The refusal is returned as a faulted task carrying an
+    /// InvalidOperationException with the refusal code, so it surfaces where the task is awaited and
+    /// nothing is thrown at call time. An already canceled token yields a canceled task instead.
     /// </summary>
     public Task<GetAccessPolicyResult> GetAccessPolicyAsync(CancellationToken cancellationToken)
-        => throw new InvalidOperationException("change_action_unavailable");
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<GetAccessPolicyResult>(cancellationToken)
+            : Task.FromException<GetAccessPolicyResult>(new InvalidOperationException(UnavailableCode));
 
     public Task<ListLocalAccountsResult> ListLocalAccountsAsync(CancellationToken cancellationToken)
-        => Task.FromResult(new ListLocalAccountsResult(Array.Empty<LocalAccount>(), false, null));
+        => Completed(new ListLocalAccountsResult(Array.Empty<LocalAccount>(), false, null), cancellationToken);
 
     public Task<ProposeChangeResult> ProposeAccessChangeAsync(
         ProposeAccessChangeRequest request, ChangeActor proposer, CancellationToken cancellationToken)
-        => Refused();
+        => Refused(cancellationToken);
 
     public Task<ProposeAdminBootstrapResult> ProposeAdminBootstrapAsync(
         ProposeAdminBootstrapRequest request, string callerSid, ChangeActor proposer, CancellationToken cancellationToken)
-        => Task.FromResult(new ProposeAdminBootstrapResult(null, "change_action_unavailable", Array.Empty<string>()));
+        => Completed(new ProposeAdminBootstrapResult(null, UnavailableCode, Array.Empty<string>()), cancellationToken);
 
     public Task<CheckFolderRightsResult> CheckFolderRightsAsync(CheckFolderRightsRequest request, CancellationToken cancellationToken)
-        => Task.FromResult(new CheckFolderRightsResult(FolderLocation.None, null, null, Array.Empty<FolderRightsFolder>(), Array.Empty<string>()));
+        => Completed(new CheckFolderRightsResult(FolderLocation.None, null, null, Array.Empty<FolderRightsFolder>(), Array.Empty<string>()), cancellationToken);
 
     public Task<ProposeChangeResult> ProposeFolderRightsFixAsync(ProposeFolderRightsFixRequest request, ChangeActor proposer, CancellationToken cancellationToken)
-        => Refused();
+        => Refused(cancellationToken);
 
     public Task<ProposeChangeResult> ProposeLeaseTakeoverAsync(ProposeLeaseTakeoverRequest request, ChangeActor proposer, CancellationToken cancellationToken)
-        => Refused();
+        => Refused(cancellationToken);
 
     public Task<ProposeChangeResult> ProposeMachineAutostartAsync(ProposeMachineAutostartRequest request, ChangeActor proposer, CancellationToken cancellationToken)
-        => Refused();
+        => Refused(cancellationToken);
 
     public Task<ProposeChangeResult> ProposeApplyPendingRootAsync(ChangeActor proposer, CancellationToken cancellationToken)
-        => Refused();
+        => Refused(cancellationToken);
 }
